The value-entry dialog can ask for text, a number, a date or a yes/no answer, but not for one value out of a fixed set. A caller with such a set must use a text field, where a typo comes back as a valid answer. Let a caller give a field a list of allowed options, each with a display text and its own value. The matching initial value should be preselected and the picked option's value returned. If nothing is picked, OK should be refused with a message naming the field. A field with no options is a caller error. Existing field kinds must behave as before.

The form picks an editor from FieldType, and the members end at Bool and CheckBox. Both of those are two-way answers. Anything that has three or more permitted answers has no kind of its own, so the only fit is Text, where CreateEditor returns a RadTextBox and Accept takes whatever c.Text holds.

The cost is easy to show with an input. Suppose a field should be one of "PL", "DE" or "CZ", and the initial value is "DE". As a Text field, the box opens with "DE", the user changes it to "D E", and FinalValue becomes the string "D E". Nothing in that path can know that the answer is outside the set, because a ValueField has nowhere to state the set.

I know that the dialog collects values for report parameters and macros, and that those callers build fields with the four-argument constructor and a FieldType variable, then loop over ResultFields. That constructor has to keep its signature and meaning. The new kind goes at the end of the enum, so the numeric values of the existing members do not move either.

I want an option to be a pair, not a bare string. The user should read a description while the caller gets a key, perhaps an integer or a code. So a small FieldChoice class holds Value and DisplayName, and ValueField gets a Choices list. A plain list of strings would push the mapping from text back to key onto every caller, and two options with the same text could not be told apart.

A second ValueField constructor takes the options in the position where the existing one takes the type, and sets the type to Choice itself. A FieldType argument cannot convert to a sequence of FieldChoice, so existing calls still bind to the old constructor. Choices also starts as an empty list, so a field built the old way with FieldType.Choice can be filled afterwards without a null reference.

For the editor I follow the Bool case, which already uses a RadDropDownList and sets SelectedIndex. The DropDownList style does not accept free typing, which is the whole point here. The items are the display texts in the order of Choices, handed over as a string array, and Accept maps the index back to the same list. Working by index means that duplicate texts still give distinct values. It does rely on the caller leaving Choices alone while the dialog is open, which seems a fair expectation for a modal form.

Preselection needs a rule for equality. Initial values are parsed from their string form elsewhere in this form, so a caller may well hold "2" where the option's value is the integer 2. I try object equality first, then compare the string forms. With options 1, 2 and 3, an initial value of integer 2 matches at index 1 in the first pass, and the string "2" matches at index 1 in the second. A decimal 2.00 normally turns into a string with its trailing zeros and so does not match the integer 2. I accept that, because guessing at numeric equivalence would make the rule harder to explain.

Null needs some care. A caller might offer an option whose Value is null, meaning that no value applies. The equality pass finds that option when the initial value is null, which is the natural reading. If there is no such option, the search stops with -1 before it calls ToString on a null.

When nothing matches, I leave the list unselected. Falling back to the first option looks convenient, but an outdated initial value such as "SK" would then silently turn into "PL" if the user pressed OK without looking. An empty selection makes the gap visible.

That leaves the question of what OK does with an empty selection. Returning null would be ambiguous next to an option whose value really is null, and it would pass the problem on to every caller. Accept returns a bool, so refusing is a natural answer. I expect the base dialog to stay open when it gets false, as the comment about a second Accept after a failed close suggests, but that still has to be checked in DialogForm.

The check runs before Accept replaces ResultFields or writes any FinalValue. The ValueField objects belong to the caller, so checking halfway through the loop would leave some of them updated and others not after a refused OK. It stops at the first unanswered field, shows a warning with that field's DisplayName and moves the focus to its list. For a field displayed as "Kraj" the message reads "Brak wyboru w polu: Kraj". It is in Polish, like the Tak and Nie items of the Bool field.

A Choice field with no options at all could never be answered, so the user would be stuck with a dialog that only cancels. That is a mistake in the calling code, and CreateEditor throws an ArgumentException naming the field. I put the check there and not in the new constructor because Choices is a public field that can be set by either route, and the editor is where both routes meet.

The other kinds keep their own switch cases, and the new check skips every field whose type is not Choice. A form without such fields therefore goes straight on to the existing collection step, with no extra message. The header comment and the summaries on FieldType and ValueField list what each kind does, so they have to mention the new one, including that OK can now be refused.

Tests should pin the preselection first: an equal value, a value equal only as a string, null with and without a null option, and a value that is not in the list. Next comes the returned value, which must be the option's own object and not its text, also when two options share a text. An unanswered field should make Accept return false with FinalValue untouched on all fields, including those ahead of it, and an empty Choices list should throw while the form is being built. The warning is a modal box, so the refusal case probably needs a manual check or some UI automation.

@@ -5,7 +5,8 @@
  * control to the type CreateEditor made for that FieldType, stores the typed value in FinalValue
  * and collects the fields in ResultFields. The ValueField objects are the caller's own, so
  * FinalValue is set on them in place. Initial values are parsed from their string form; null or
- * unparsable ones leave the editor at its default.
+ * unparsable ones leave the editor at its default. A Choice field looks its initial value up in its
+ * own list of choices instead, and OK is refused while such a field has nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Kind of value an <see cref="EnterValuesForm"/> field takes: Bool is a Tak/Nie choice,
-    /// CheckBox a check box.
+    /// CheckBox a check box, Choice a pick from the list in <see cref="ValueField.Choices"/>.
     /// </summary>
     public enum FieldType
     {
@@ -27,12 +28,29 @@
         Date,
         DateTime,
         Bool,
-        CheckBox
+        CheckBox,
+        Choice
+    }
+
+    /// <summary>
+    /// One option of a Choice field: DisplayName is shown in the list, Value is what the caller gets
+    /// back in FinalValue when the option is selected.
+    /// </summary>
+    public class FieldChoice
+    {
+        public object Value;
+        public string DisplayName;
+
+        public FieldChoice(object value, string displayName)
+        {
+            Value = value;
+            DisplayName = displayName;
+        }
     }
 
     /// <summary>
     /// One value to enter: FinalValue is string (Text), decimal (Number), DateTime (Date: the day
-    /// only) or bool (Bool, CheckBox).
+    /// only), bool (Bool, CheckBox) or the Value of the selected FieldChoice (Choice).
     /// </summary>
     public class ValueField
     {
@@ -41,6 +59,19 @@
         public object Value;
         public FieldType Type;
         public object FinalValue;
+        /// <summary>
+        /// Options of a Choice field, in the order shown; other types ignore it.
+        /// </summary>
+        public List<FieldChoice> Choices = new List<FieldChoice>();
+
+        /// <summary>
+        /// Makes a Choice field; value is the initial value, matched against the Value of each choice.
+        /// </summary>
+        public ValueField(string fieldName, string displayName, object value, IEnumerable<FieldChoice> choices)
+            : this(fieldName, displayName, value, FieldType.Choice)
+        {
+            Choices = choices.ToList();
+        }
 
         public ValueField(string fieldName, string displayName, object value, FieldType type)
         {
@@ -115,6 +146,14 @@
                     return list;
                 case FieldType.CheckBox:
                     return new RadCheckBox { Checked = IsTrue(v), Dock = DockStyle.Fill };
+                case FieldType.Choice:
+                    // Without choices the user could never select anything, so OK could never succeed.
+                    if (field.Choices.Count == 0) throw new ArgumentException("Choice field without choices: " + field.FieldName);
+                    var choiceList = new RadDropDownList { DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList, Dock = DockStyle.Fill };
+                    // Items are in the order of Choices, and Accept maps the index back the same way.
+                    choiceList.Items.AddRange(field.Choices.Select(o => o.DisplayName).ToArray());
+                    choiceList.SelectedIndex = FindChoice(field.Choices, v);
+                    return choiceList;
                 default:
                     // Text and any other type get a text box; a null value shows as empty.
                     return new RadTextBox { Text = v?.ToString() ?? "", Dock = DockStyle.Fill };
@@ -129,8 +168,37 @@
             return v != null && (bool.TryParse(v.ToString(), out b) ? b : v.ToString() == "1");
         }
 
+        /// <summary>
+        /// Index of the choice whose Value equals v, or else has the same string form; -1 if none.
+        /// </summary>
+        private static int FindChoice(List<FieldChoice> choices, object v)
+        {
+            // A null v still finds a choice whose own Value is null.
+            int index = choices.FindIndex(o => object.Equals(o.Value, v));
+            if (index >= 0 || v == null) return index;
+            string text = v.ToString();
+            return choices.FindIndex(o => o.Value != null && o.Value.ToString() == text);
+        }
+
+        /// <summary>
+        /// False if a Choice field has nothing selected; the user is told which one and taken to it.
+        /// </summary>
+        private bool AllChoicesMade()
+        {
+            foreach (var e in editors)
+            {
+                if (e.Item1.Type != FieldType.Choice || ((RadDropDownList)e.Item2).SelectedIndex >= 0) continue;
+                MessageBox.Show(this, "Brak wyboru w polu: " + e.Item1.DisplayName, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Item2.Focus();
+                return false;
+            }
+            return true;
+        }
+
         protected override bool Accept()
         {
+            // Checked before anything is stored, so a refused OK leaves every FinalValue as it was.
+            if (!AllChoicesMade()) return false;
             // A new list on each OK, so a second Accept after a failed close does not duplicate
             // entries.
             ResultFields = new List<ValueField>();
@@ -147,6 +215,8 @@
                     // True only when "Tak" (index 0) is selected.
                     case FieldType.Bool: field.FinalValue = ((RadDropDownList)c).SelectedIndex == 0; break;
                     case FieldType.CheckBox: field.FinalValue = ((RadCheckBox)c).Checked; break;
+                    // AllChoicesMade has already ruled out an index of -1.
+                    case FieldType.Choice: field.FinalValue = field.Choices[((RadDropDownList)c).SelectedIndex].Value; break;
                     // Text fields, read from the control's Text.
                     default: field.FinalValue = c.Text; break;
                 }
